The line count for a story is a single total. Main text, footnotes, endnotes and textboxes are added together, and the only control, forceCountInlineFootnoteAsOneWord, leaves out notes and content nested inside lines as a package. A caller cannot get the main text plus footnotes without textboxes, or the textbox lines alone.

Let a caller choose which story types contribute to the count. Asking for a story type whose lines are never counted should fail with a clear argument error, not return a misleading zero. Callers that choose nothing must get the same total as today.

Uqa gives one number for a whole story. In CountInBlock, every line that IsCountedLine accepts adds one to the shared count, and nothing records or asks which story type the line belongs to. The type is already known at that point, because IsCountedLine switches on line.Vka1RIe().Gla1RIp(), but it only selects the rule for the line and is then forgotten.

The only control a caller has is forceCountInlineFootnoteAsOneWord, and it is coarse. When it is true, the note chains from A() and B() are left out and the scan does not enter a line's own children. Those two effects always come together, so no value of the flag gives notes without textboxes, or textboxes by themselves. Subtracting one run from another does not help either, because the difference still mixes footnotes, endnotes and whatever is nested in lines.

I want the caller to pass the story types it is interested in, and the natural home for that is the constructor, next to the existing flag. The two-argument constructor stays and chains to a new three-argument one with null, where null means that no restriction applies. Existing callers therefore compile as they are, and for them IsSelectedStory returns true before it looks at the line, so IsCountedLine alone still decides.

An array of story types suits this better than another bool such as one for textboxes. A bool would solve one combination and invite a second and a third later, while the array covers any mix of the four types. I also considered keeping a tally per type during the walk and exposing it after c() returns. That would give a full breakdown in one pass, but the object would then hold results that are only meaningful after a call. With the array, the object holds only its settings, at the cost of one walk per selection when somebody wants every figure separately.

The check has to sit exactly where a line is about to be counted, and it must not prune the walk. A main-text line can contain textbox lines among its children, so a caller that selects only StoryType.Textbox still needs the scan to go through main-text lines that add nothing themselves. For this reason I join the selection to the condition around count += 1 and do not use it to skip the child. The comment there says so, because skipping the line entirely would look like a harmless optimisation.

Take a story with 10 accepted main-text lines, 3 accepted footnote lines, and 2 accepted textbox lines nested inside one of the main-text lines, with the flag false. Today the result is 15, and there is no way to ask for less except by setting the flag, which gives 10. With MainText and Footnotes selected the result becomes 13, with Textbox alone it becomes 2, and with no selection it remains 15.

The flag and the selection stay independent, and the flag still decides what is reached. In the same story, with the flag true and only Footnotes selected, the result is 0, because the note chains are not scanned at all. I think that is the right reading: the selection narrows what the walk finds and never widens the walk. Making the selection override the flag would give the flag two meanings depending on another argument.

Story types outside the four need a decision. IsCountedLine leaves flag false for them, so selecting one would always yield zero, and a caller could take that for a story without such lines. I prefer to reject it in the constructor with an ArgumentException that names the type. This requires a list of the countable types in IsCountableStoryType, which repeats the case labels in IsCountedLine. To reduce the risk of the two drifting apart, a comment at each place points to the other. An empty array is accepted and simply selects nothing, so it counts zero.

The constructor clones the array it receives. Otherwise a caller that reuses or alters its array after construction could change the outcome of a later c() call, and could also put in a type that the validation never saw. Duplicate entries are harmless, since Array.IndexOf only answers whether the type is present and a line is still counted once.

A test should pin down the story above with its totals of 15, 13 and 2, because the case with Textbox alone fails if someone later skips unselected lines entirely. It should also check that selecting all four types equals passing null, that the flag set to true with Footnotes selected gives 0, that a type outside the four throws ArgumentException, and that altering the array after construction does not affect the count.

@@ -3,7 +3,8 @@
  * starts at zero, scans the chain from story.z().g(), and adds the note chains from A() and B()
  * only when forceCountInlineFootnoteAsOneWord is false; that same flag also stops descent into a
  * line's own children. CountInBlock recurses through lines, span content and other hla children,
- * skipping cells whose i() is true, and IsCountedLine decides for each line whether it adds one.
+ * skipping cells whose i() is true. A line adds one when its story type is selected and
+ * IsCountedLine accepts it; unless the caller names story types, all countable ones are selected.
  */
 using System;
 using ZenbeMex;
@@ -14,8 +15,32 @@
     private readonly bool forceCountInlineFootnoteAsOneWord;
     private readonly Tla story;
 
+    // Story types whose lines are counted, or null when every countable type is.
+    private readonly StoryType[] countedStoryTypes;
+
     internal Uqa(Tla story, bool forceCountInlineFootnoteAsOneWord)
-    {
+        : this(story, forceCountInlineFootnoteAsOneWord, null)
+    {
+    }
+
+    internal Uqa(Tla story, bool forceCountInlineFootnoteAsOneWord, StoryType[] countedStoryTypes)
+    {
+        if (countedStoryTypes != null)
+        {
+            foreach (StoryType storyType in countedStoryTypes)
+            {
+                if (Uqa.IsCountableStoryType(storyType) == false)
+                {
+                    throw new ArgumentException(
+                        "Lines of story type " + storyType + " are never counted.",
+                        nameof(countedStoryTypes));
+                }
+            }
+
+            // Copied so that later changes to the caller's array cannot alter the count.
+            this.countedStoryTypes = (StoryType[])countedStoryTypes.Clone();
+        }
+
         this.forceCountInlineFootnoteAsOneWord = forceCountInlineFootnoteAsOneWord;
         this.story = story;
     }
@@ -62,7 +87,10 @@
             if (child.gla1RIj() == foa.Line)
             {
                 kna line = (kna)child;
-                if (Uqa.IsCountedLine(line))
+
+                // The selection only decides whether this line adds one. An unselected line may
+                // still hold selected ones, so it must not be skipped as a whole.
+                if (this.IsSelectedStory(line) && Uqa.IsCountedLine(line))
                 {
                     count += 1;
                 }
@@ -116,7 +144,7 @@
         bool flag = false;
 
         // Story types other than the four listed leave flag false, so their lines are never
-        // counted.
+        // counted. IsCountableStoryType must list the same four.
         switch (line.Vka1RIe().Gla1RIp())
         {
             case StoryType.MainText:
@@ -150,6 +178,27 @@
         return flag;
     }
 
+    private bool IsSelectedStory(kna line)
+    {
+        StoryType[] selected = this.GetCountedStoryTypes();
+        return selected == null || Array.IndexOf(selected, line.Vka1RIe().Gla1RIp()) >= 0;
+    }
+
+    // Must list the same story types as the switch in IsCountedLine.
+    private static bool IsCountableStoryType(StoryType storyType)
+    {
+        switch (storyType)
+        {
+            case StoryType.MainText:
+            case StoryType.Footnotes:
+            case StoryType.Endnotes:
+            case StoryType.Textbox:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool HasCountedContent(kna line)
     {
         Qoa run;
@@ -171,6 +220,11 @@
         return this.forceCountInlineFootnoteAsOneWord;
     }
 
+    private StoryType[] GetCountedStoryTypes()
+    {
+        return this.countedStoryTypes;
+    }
+
     private Tla GetStory()
     {
         return this.story;
